The labels' Font is treated as changed whenever it is a different object from the default font, even when it has the same attributes. A font copy made by a user or the designer marks the labels as non-default. The property grid also cannot reset the font. Only a font that really differs should count.

The `Font` getter falls back to `DefaultConstants.D_TextFont` and caches it in `_Font`. `ShouldSerialize` then tests the font with `Font != DefaultConstants.D_TextFont`. `System.Drawing.Font` does not overload the equality operator, so this compares references. A separately built Font with the same attributes counts as a change. That is a Font equal to the default in every attribute `Font.Equals` checks: name, size, style, unit, character set and vertical flag. A designer round trip or a settings copy can produce such a Font. `PieChartAppearance` ORs `Labels.ShouldSerialize()` into its own check, so one stray font copy makes the whole pie appearance look non-default.

The property also has no `DefaultValue` attribute and no per-property `ShouldSerializeFont`/`ResetFont` pair. The designer probably writes it out every time and offers no "Reset" for it in the property grid. A `DefaultValue` attribute can't express a Font instance, so a `ShouldSerializeFont`/`ResetFont` pair is the usual pattern. I make `ShouldSerializeFont` use `Font.Equals` against the default, which compares by value. `ShouldSerialize` then calls it, so both checks agree. `ResetFont` sets `Font = null`, the same path `Reset()` already uses. The getter then returns the default, and the setter still calls `UpdateAll(false, true)`.

Edge cases: the getter never returns null, because null falls back to the default, so calling `Equals` on it is safe. The default itself is probably a non-null static font. A font that differs only in style, for example bold, still counts as changed, since `Font.Equals` compares style. The new methods carry `EditorBrowsable(Never)`, like the existing `ShouldSerialize` and `Reset`, so they do not clutter IntelliSense.

Example: with nothing set, the cached default makes both old and new checks report no change for the font. With a separately constructed Font equal to the default, the old check reports a change and `ShouldSerialize` returns true. The new check reports none, and `ShouldSerialize` returns false if every other property is at its default. A test should pin down both cases, a genuinely different font such as a larger size returning true, and `ResetFont` restoring a value for which `ShouldSerializeFont` is false.

@@ -76,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Determines if the Font property needs persisting.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFont()
+		{
+			return !Font.Equals(DefaultConstants.D_TextFont);
+		}
+
+		/// <summary>
+		/// Resets the Font property to DefaultConstants.D_TextFont.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetFont()
+		{
+			Font = null;
+		}
+
+		/// <summary>
 		/// Color of the label text.
 		/// </summary>
 		[DefaultValue(typeof(Color), "Black")]
@@ -234,7 +252,7 @@
 		public virtual bool ShouldSerialize()
 		{
 			return FormatString != FORMATSTRING_DEFAULT
-				|| Font != DefaultConstants.D_TextFont
+				|| ShouldSerializeFont()
 				|| FontColor != Color.Black
 				|| BorderColor != Color.Black
 				|| FillColor != Color.Empty
